A Type.Method press can only pass an integer to a script's handler, so any handler that takes a float, a flag or a name cannot be driven from input, and a word like 1.5 only prints a format error. Presses should accept those arguments too.

Today the default branch of Press splits the first word on the dot and finds the first live instance of the named type. It then sends the method to that instance's game object. The argument, when there is one, is always int.Parse(words[1]). A press such as "Menu.Foo 3" works. "Menu.Foo 1.5" or "Menu.Foo true" throws a FormatException inside the try, so the catch prints the parse message and no frame runs. The handler is never reached. This is a gap in the host's own job: it stands in for the engine, and a script method can just as well take a float, a bool or a string.

I want the word turned into the most specific value it reads as. I try int first, so every press that works now still sends an int: "007" still sends 7. Then float, so "1.5" sends 1.5f. Then bool, so "true" sends true. Anything else goes through as the string itself. Putting this in a small static helper keeps the switch readable and leaves the other presses alone. I considered asking the user to tag the type, as in "f:1.5", but that adds syntax nobody types elsewhere in the input, and the order of tries already settles the cases that overlap.

Some edge cases. A float word uses the same current-culture parsing that float.Parse in the tap press already uses, so both presses read numbers alike. A word that no parse accepts now reaches the handler as a string. If the handler wants an int, the failure comes from SendMessage and not from parsing. That error still goes through the same catch and prints as a script's error does. A press without a second word still sends null. Only the second word is used; later words stay ignored as before. The comment in the default case has to change, because it says the argument is always parsed as an integer.

A test should pin down four cases: "007" arrives as the int 7, "1.5" as a float, "false" as a bool, and a plain word as a string.

@@ -101,6 +101,16 @@
         GUI.touch = null;
     }
 
+    // The argument of a Type.Method press: an integer when the word reads as one, then a float,
+    // then true or false, and otherwise the word itself as a string.
+    static object Argument(string word)
+    {
+        if (int.TryParse(word, out int i)) return i;
+        if (float.TryParse(word, out float f)) return f;
+        if (bool.TryParse(word, out bool b)) return b;
+        return word;
+    }
+
     // One press, then its frames; a script's error is printed, as Unity logs it, and play goes on.
     public static void Press(string line)
     {
@@ -121,11 +131,11 @@
                 default:
                     // Any other press is Type.Method. The type is looked up in the scripts'
                     // assembly and its first live instance is found. The method is then sent to
-                    // that instance's game object, with the second word parsed as an integer
-                    // argument when one is given.
+                    // that instance's game object, with the second word, when one is given, as its
+                    // argument: an integer, a float, true or false, or else the word as a string.
                     var handler = words[0].Split('.');
                     var script = (Component)Object.FindObjectOfType(typeof(Menu).Assembly.GetType(handler[0]));
-                    script.gameObject.SendMessage(handler[1], words.Length > 1 ? int.Parse(words[1]) : null);
+                    script.gameObject.SendMessage(handler[1], words.Length > 1 ? Argument(words[1]) : null);
                     break;
             }
             // Reached only when the press itself did not throw.
